Loading the Korean string table tells us almost nothing when its data is bad. A row whose ID repeats an earlier one vanishes silently, an ID cell that is not a number fails without saying which table or row is at fault, and a resource that is missing or of the wrong type ends in a bare null reference. An empty table also passes without a word. Loading should report each of these in the Unity console with enough detail to find the bad data. A sound table should stay quiet, and the rows kept and exceptions thrown must not change.

Create turns a table resource into a dictionary keyed by ID, and it makes several decisions about bad data without telling anyone. The most misleading is the repeated ID: the ContainsKey check hits continue, the first row stays and the later one is gone. Whoever maintains the strings then sees a text missing in the game, with nothing to connect it to a clash in the data. The other failures are loud but vague, because the exception comes from a general-purpose call that knows neither the table nor the row.

Take two rows, index 0 with ID 100 and NAME "OK", and index 1 with ID 100 and NAME "CANCEL". Today the result holds only "OK" and the console shows nothing. With the new lines the result is the same, but a warning says that row index 1, NAME 'CANCEL', repeats ID 100 and that NAME 'OK' is kept. After the loop a second warning says that 1 of 2 rows were kept. Both names matter, since either row may be the one with the wrong ID.

Now take an ID cell that reads "12a". Today int.Parse throws a FormatException, which by itself names neither the row nor the table. I want the raw cell text and the row index reported where the cell is read, in Load, because that is where the text is at hand. Load does not know the table name, though, and it is public, so I don't want to change its parameters. Create therefore adds its own line with the table name, the row index and the row count, then rethrows. Two lines for one failure is acceptable when the load is aborting anyway, and the second also covers a GetData call that throws.

The obvious alternative is to skip an unparsable row and carry on. That would turn a hard stop into a partly filled table, which is a different behaviour and not a diagnostic one. So Load uses TryParse only to decide whether to report, and then still calls int.Parse on the same text. Both accept the same integer format, so a valid cell gives the same ID as before, and a bad or null cell raises the same exception type. In Create a bare throw keeps the original exception instead of wrapping it.

For the resource itself, the as-cast collapses two situations into one null: nothing was loaded, or something of another type was. I hold the loaded value in an object variable first, so the message can say "nothing" or give the actual type name. After that the code still falls through to GetNumRows, which throws on the null as it does now. DSTableDB calls Create with "String_KR" and stores the result in a static field, so returning null or an empty table here would only move the failure to some later lookup.

The repeated-ID check needs the kept row for its message, so TryGetValue replaces ContainsKey. It tests the same key and hands back the existing row, which avoids a second lookup. The row-count summary needs no separate counter: every row that gets through the loop is either added or skipped as a repeat, so comparing the dictionary's Count with numRows is enough.

An empty table gets its own warning, because a zero row count gives an empty dictionary that looks like a successful load. A table with many clashes will log one warning per dropped row. I accept that, as each line points at a separate row to fix, and a clean table logs nothing. Row numbers are labelled as indexes because the loop counts from 0, and someone comparing them with a spreadsheet would otherwise be off by at least one.

Tests should pin down that the first row still wins, that "12a" still raises FormatException after both errors are logged, and that a table with distinct valid IDs produces no console output. A missing resource should log the error and still throw. The header comment should also mention the reporting, since it describes what Create does.

@@ -3,6 +3,9 @@
  * fills one String_KR_Data per row through its Load and keys it by numeric ID. The SelectBy
  * methods then scan every kept row and return a new list of exact matches, which is empty when
  * nothing matches.
+ *
+ * Create reports bad table data to the Unity console: a resource that is not a table, an ID that
+ * does not parse, a repeated ID and an empty table. A sound table logs nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,20 +18,42 @@
 
     public static String_KR_Table Create(string tableName) { 
         String_KR_Table output = new String_KR_Table();
-        // If the resource is not a DSTable, the as-cast gives null and the GetNumRows call below
-        // throws.
-        DSTable table = ResourceMgr.Instance.LoadData(tableName, ResourceType.TABLE) as DSTable;
+        object resource = ResourceMgr.Instance.LoadData(tableName, ResourceType.TABLE);
+        DSTable table = resource as DSTable;
+        if(table == null) {
+            // Only reported here: the GetNumRows call below still throws.
+            string found = (resource == null) ? "nothing" : resource.GetType().Name;
+            Debug.LogError("String_KR_Table: '" + tableName + "' should load as a DSTable, but gave "
+                + found + ".");
+        }
 
         int numRows = table.GetNumRows();
         for(int row = 0; row < numRows; ++row) {
             String_KR_Data newData = new String_KR_Data();
-            newData.Load(table, row);
+            try {
+                newData.Load(table, row);
+            } catch {
+                Debug.LogError("String_KR_Table: loading '" + tableName + "' failed at row index "
+                    + row + " (" + numRows + " rows).");
+                throw;
+            }
             // Load has already run, so even a row dropped here must parse. For a repeated ID the
             // first row wins, and Dictionary.Add never sees a duplicate key.
-            if( output.rowsByID.ContainsKey((int)newData.ID) ) {   // primary
+            String_KR_Data kept;
+            if( output.rowsByID.TryGetValue((int)newData.ID, out kept) ) {   // primary
+                Debug.LogWarning("String_KR_Table: '" + tableName + "' row index " + row + ", NAME '"
+                    + newData.NAME + "', repeats ID " + (int)newData.ID + "; keeping NAME '"
+                    + kept.NAME + "'.");
                 continue;
             }            
             output.rowsByID.Add((int)newData.ID, newData);
+        }
+
+        if(numRows == 0) {
+            Debug.LogWarning("String_KR_Table: '" + tableName + "' has no rows.");
+        } else if(output.rowsByID.Count < numRows) {
+            Debug.LogWarning("String_KR_Table: '" + tableName + "' kept " + output.rowsByID.Count
+                + " of " + numRows + " rows; the others repeat an ID.");
         }
 
         return output;
@@ -84,7 +109,14 @@
     }
 
     public void Load(DSTable table, int row) {
-        ID = int.Parse(table.GetData(row, "ID"));
+        string idText = table.GetData(row, "ID");
+        int parsedID;
+        if(!int.TryParse(idText, out parsedID)) {
+            // Only reported here: int.Parse below still throws.
+            Debug.LogError("String_KR_Data: row index " + row + " has ID text '" + idText
+                + "', which is not a valid int.");
+        }
+        ID = int.Parse(idText);
         NAME = table.GetData(row, "NAME");
         STRING = table.GetData(row, "STRING");
     }
